The pop-in effect does not keep to the times it is configured with. A phase stops as soon as its eased value first reaches the end, so back and elastic eases are cut off long before their duration is up. Whatever part of a frame is left when a phase ends is thrown away, so the effect runs longer at low frame rates. isPlaying can also still report true after the effect has finished.

Each phase should last its configured time whatever the ease, the total should match the settings to within a frame, and isPlaying should be false by the time finished is raised. Play, Hide and the configured fields must keep working as they do.

The effect is a small state machine driven from Update. In and Move each call Tweening, which adds the frame time to past, asks the tween for a value and sets isEnd when that value is at or above tween.endVal. Stay1 does its own counting against showTime. When a phase is over, NextStep clears isEnd, sets past to zero, increments step and loads the tween settings for the new phase. So there are two separate notions of "over" in one switch: a value test for the tweened phases and a time test for the hold.

The value test is the first fault. It is only right for an ease that climbs to its end value and gets there at the very end. A back-out ease passes the end value on the way, goes beyond it and settles back; an elastic one crosses it several times. The first crossing sets isEnd, and the phase is dropped there. The configured duration then has little to do with how long the phase really lasts.

Take In with a duration of 0.4 seconds and a back-out ease with the customary overshoot constant of about 1.70. That curve first reaches 1 at roughly 37 percent of its run, which is about 0.15 seconds. Under the present lines the first frame after that point ends In, so the pop-in takes well under half the time asked for. When past is compared with the duration instead, In runs until 0.4 seconds have gone by, and the value of the ease no longer decides anything.

The second fault is the reset of past to zero. The frame that ends a phase nearly always runs a little beyond the end, and that surplus disappears at each boundary. To make it easy to follow, take frames of 0.25 seconds, In at 0.3, showTime at 1 and Move at 0.6, with eases that only reach the end value when their time is up. The settings add up to 1.9 seconds. At present In ends on the second frame, at 0.5; the hold needs four more and ends at 1.5; Move needs three more and ends at 2.25.

If the surplus is carried over, the same frames go differently. At 0.5 seconds In is over and 0.2 seconds pass on to Stay1. At 1.5 seconds the hold has 1.2 on its clock, so it ends and hands 0.2 to Move, which is drawn a third of the way through its time in that same frame. At 2.0 seconds Move has 0.7 against 0.6 and the effect finishes. That is the first frame at or after 1.9, which is the best a per-frame update can do.

The third fault lies in the increment. After Move, step holds whatever value comes next, and isPlaying only compares step with None. Unless None happens to be declared directly after Move, which seems unlikely, isPlaying goes on answering true once the effect is done, until something calls Hide. I want finishing to set None explicitly. I also want the order In, Stay1, Move spelled out here, so that it no longer rests on how ExtendStep is laid out.

These three faults share one root, so I rework the sequencing as a whole rather than patch each spot. UpdateState advances the clock in one place and loops while past covers the length of the current phase. Drawing a phase at a given progress becomes a separate job, which leaves the existing switch with nothing but interpolation. The length of a phase has a single definition too: showTime for the hold and the tween's duration otherwise.

The loop matters because one frame can now cover more than one phase, for instance when a duration is zero or very short. Each finished phase is drawn at progress 1 before the next one starts, so the scale lands on scaleStart even if In is passed in a single frame. The loop always ends, since there are only three phases and Move returns from it. A very long hitch could in principle eat the hold, but Unity caps Time.deltaTime at the maximum timestep, so I accept that.

Zero and negative lengths need some care. A zero duration never reaches the tween, because past at zero already satisfies the comparison and the end values are applied directly; this also avoids dividing by a zero duration inside the ease. A negative showTime ends the hold on the first frame at present. Subtracting a negative length would hand invented time to Move, so I clamp the length at zero and keep the hold simply empty.

Letting overshooting eases run their full time raises the question of whether the overshoot should be drawn. Vector3.Lerp clamps, so it is not drawn now. Extrapolating by hand is tempting, but the start scale is ten wide and flat. If the resting width is one, progress of 1.1 would give a width of 0.1, and 1.2 would give minus 0.8, a mirrored widget. That is no bounce anybody wants, so I keep Vector3.Lerp and the clamping it does.

The alpha in Move is not protected in that way: it is 1 minus the raw value. Today an overshoot puts it below zero only on the last frame of Move, because the phase ends right there. With full-length phases it would stay below zero for many frames, and an ease that first dips backwards already pushes it above one. Clamping the tween's value to the range from 0 to 1 in Tweening settles both cases. An elastic Move will flicker faintly as its value swings back under 1, which is what such an ease asks for.

The order around finished needs attention as well. GirlVoicePop subscribes to the event and uses Hide on the same effect, and a handler may just as well call Play. So step goes to None first, then the event is raised, and UpdateState returns at once without touching any state. If the loop carried on after the handler, a replay with all lengths at zero would spin forever inside one frame. With the return, the new run starts on the next Update, as it does now.

Callers keep what they rely on. Play still resets the widget and starts In from zero, and Hide is untouched. srcPos and desPos are still read while Move is being drawn, so GirlVoicePop can assign them after calling Play. showTime is likewise read afresh on each use rather than copied when the hold begins, because a value changed during the hold takes effect today. The widget still stays active when Move ends; hiding it remains the caller's decision. What people will notice is the timing and the value of isPlaying at the end.

A test should feed known frame times, which probably means a play mode test with a fixed capture rate. It should pin down that a back-out In lasts its whole duration, that the 0.25 second example finishes at 2.0, that isPlaying is false inside a finished handler, and that calling Play from that handler leaves the effect running. A case with every length at zero should finish in one Update with scaleEnd, desPos and an alpha of zero, and raise finished exactly once.

@@ -2,8 +2,9 @@
  * Plays a three-phase pop-in effect on a widget. In scales it from a flat start scale up to
  * scaleStart, Stay1 holds it for showTime seconds, and Move slides it from srcPos to desPos while
  * shrinking to scaleEnd and fading out, then raises finished. Each tweened phase takes its
- * duration and ease from the matching TweenParams entry. Play starts the effect, and Hide stops it
- * at any phase.
+ * duration and ease from the matching TweenParams entry. A phase ends when its time is up, whatever
+ * value the ease has then, and time left over in that frame counts towards the next phase. Play
+ * starts the effect, and Hide stops it at any phase. isPlaying is false again once Move is over.
  */
 using System;
 using Holoville.HOTween;
@@ -13,6 +14,7 @@
 public class TweenParams
 {
 	public ExtendStep step = ExtendStep.None;
+	// Seconds the phase lasts, also for eases that pass their end value on the way.
 	public float duration;
 	public EaseType ease = EaseType.EaseInSine;
 }
@@ -35,11 +37,22 @@
 	public Vector3 srcPos;
 	public Vector3 desPos;
 
+	// Seconds spent in the current phase, including what the phase before it left over.
 	private float past;
-	private float temp;
-	private bool isEnd;
 
+	// Raised when Move ends. isPlaying is already false by then, so a handler may call Play again.
 	public event Action finished;
+
+	// Length of the current phase in seconds.
+	private float stepTime
+	{
+		get
+		{
+			// showTime is read on every use, so changing it still works while the widget is held.
+			float time = step == ExtendStep.Stay1 ? showTime : tween.duration;
+			return Mathf.Max(0f, time);
+		}
+	}
 
 	public bool isPlaying
 	{
@@ -68,10 +81,7 @@
         widget.alpha = 1;
         widget.cachedTransform.localScale = inSrcScale;
         widget.cachedTransform.localPosition = srcPos;
-        past = 0;
-        step = ExtendStep.In;
-
-        SetTweenParam(step);
+        StartStep(ExtendStep.In, 0);
         widget.cachedGameObject.SetActive(true);
     }
 
@@ -85,46 +95,61 @@
 	/// </summary>
 	void UpdateState()
 	{
+		if (!isPlaying) return;
+
+		past += Time.deltaTime;
+		// One long frame can finish several phases, so go on until the time left is too short to
+		// fill the current one.
+		while (past >= stepTime)
+		{
+			// An update rarely falls exactly on the end of a phase, so put the end values in place.
+			ShowStep(1f);
+			if (step == ExtendStep.Move)
+			{
+				Finish();
+				return;
+			}
+			NextStep();
+		}
+
+		if (step != ExtendStep.Stay1) ShowStep(Tweening());
+	}
+
+	// Draws the current phase at a progress from 0 to 1. Stay1 changes nothing, so it has no case.
+	void ShowStep(float interpolation)
+	{
 		switch (step)
 		{
 			case ExtendStep.In:
-				Tweening(ref temp);
-				widget.cachedTransform.localScale = Vector3.Lerp(inSrcScale, scaleStart, temp);
-				if (isEnd) NextStep();
-				break;
-			case ExtendStep.Stay1:
-				past += Time.deltaTime;
-				if (past >= showTime)
-				{
-					NextStep();
-				}
+				widget.cachedTransform.localScale = Vector3.Lerp(inSrcScale, scaleStart, interpolation);
 				break;
 			case ExtendStep.Move:
-				Tweening(ref temp);
-				widget.cachedTransform.localPosition = Vector3.Lerp(srcPos, desPos, temp);
-				widget.cachedTransform.localScale = Vector3.Lerp(scaleStart, scaleEnd, temp);
-				widget.alpha = 1 - temp;
-				if (isEnd)
-				{
-					NextStep();
-					if (finished != null)
-					{
-						finished();
-					}
-				}
+				widget.cachedTransform.localPosition = Vector3.Lerp(srcPos, desPos, interpolation);
+				widget.cachedTransform.localScale = Vector3.Lerp(scaleStart, scaleEnd, interpolation);
+				widget.alpha = 1 - interpolation;
 				break;
 		}
 	}
 
 	void NextStep()
 	{
-		isEnd = false;
-		past = 0;
-		// Advances by enum value, so the phases depend on ExtendStep declaring In, Stay1 and Move
-		// in that order.
-		step++;
+		// Hand the time left over to the next phase, so that no frame makes the effect longer.
+		float rest = past - stepTime;
+		StartStep(step == ExtendStep.In ? ExtendStep.Stay1 : ExtendStep.Move, rest);
+	}
 
+	void StartStep(ExtendStep nextStep, float startTime)
+	{
+		step = nextStep;
+		past = startTime;
 		SetTweenParam(step);
+	}
+
+	void Finish()
+	{
+		// Go idle first: a handler may call Play or Hide, and nothing may overwrite that afterwards.
+		step = ExtendStep.None;
+		if (finished != null) finished();
 	}
 
 	void SetTweenParam(ExtendStep step)
@@ -141,12 +166,12 @@
 		}
 	}
 
-	void Tweening(ref float interpolation)
+	float Tweening()
 	{
-		past += Time.deltaTime;
-		interpolation = tween.Update(past);
-		// past is reset by NextStep, so each phase starts its tween from zero.
-		isEnd = interpolation >= tween.endVal; 
+		// Back and elastic eases leave the range from 0 to 1 on their way. The start scale is ten
+		// wide and flat, so following them would squeeze or mirror the widget, and alpha would
+		// drop below zero.
+		return Mathf.Clamp01(tween.Update(past));
 	}
 	
 	public void Hide()
